When a list is turned into a table, each column header shows only the last segment of its field's path. Two different fields that end the same way, such as participant.id and sponsor.id, therefore both get the header "id", and nobody reading the generated table can tell which column is which without studying the rows. Columns in one table should always have headers that differ, with no more of the path shown than is needed for that. Headers that are already unambiguous should stay as short as they are now.

ListTable picks its columns by dropping blank fields, removing exact duplicates with an ordinal comparison and taking at most MaxListColumns. The duplicate check works on whole paths, so participant.id and sponsor.id are rightly kept as two columns. The header is then cut down to whatever follows the last dot, and that step looks at one field at a time. Nothing compares the shortened names with each other, so the distinction the selection preserved is lost again in the header.

With the fields participant.id, sponsor.id and name, the present header cells read "id", "id" and "name". I want "participant.id", "sponsor.id" and "name". The third column shows why I don't simply print the full path everywhere: the short form is documented and is the better label whenever it is clear, and columns share the width equally, so long headers cost space. A lone participant.id must still give "id". Numbering the repeats, as in "id 2", would keep them short but would say nothing about the data, while the path already holds the words that separate the fields.

So the header names have to be worked out for all columns together. Each field starts with one segment. Any name that occurs more than once makes the fields carrying it take one more segment from the right, and the comparison runs again until nothing needs to grow. Going step by step matters for deeper paths. For a.x.id, b.x.id and c.id, the first round finds three times "id", the second gives "x.id", "x.id" and "c.id", and only the first two grow further, to "a.x.id" and "b.x.id". Jumping straight to full paths after the first clash would be simpler, but would often show more than the reader needs.

One case needs care: a field with no further segments. With id and participant.id, both start as "id", but the first is already its whole path. It has to stay put while the other becomes "participant.id", and that is enough to separate them. The loop must therefore skip a field at its full length and stop when no field has grown. It always ends, since every round that continues lengthens at least one path and paths are finite. It also ends with different names: two equal names that can both no longer grow would be two equal full paths, and the Distinct call has ruled those out. That makes the ordinal Distinct a precondition of the header step, so I want to say so beside it, and the header comparison should be ordinal as well.

The order of the existing steps works in favour of this. Names are computed from the fields that survive the cap, so a seventh field that is left out cannot lengthen the header of one that is shown. The "value" fallback is a single field with a single segment and comes through unchanged. A path ending in a dot gives an empty header today and still does when it stands alone, because splitting on the dot yields the same last piece as the present slice. I leave that as it is.

The markup around the header does not change, and each name still goes through Encode before it enters the cell. The editor's view model passes a path and a column list to ListTable, and that call compiles as before; only the header text of clashing columns differs for it. The summary on ListTable promises the last segment without exception, which would become false, so it has to describe the longer form too.

Tests should pin the headers for participant.id, sponsor.id and name, for id beside participant.id, and for the three-level example, each in column order. A table without clashes should be compared against its complete present output, so that the short headers are shown to be untouched. One more case should put a clashing field in seventh place and check that the first six headers stay short.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A <c>&lt;table&gt;</c> rendering <paramref name="list"/>: up to <see cref="MaxListColumns"/> distinct, non-blank
     /// item fields ("value" when there are none), a repeating header, and rows from a <c>for</c> over the items.
-    /// A header names its column by its last path segment: <c>participant.id</c> → "id".
+    /// A header names its column by its last path segment: <c>participant.id</c> → "id". Columns that would share a
+    /// header show as many more segments as it takes to tell them apart: next to <c>sponsor.id</c> it is
+    /// "participant.id".
     /// </summary>
     public static string ListTable(string list, IReadOnlyList<string> itemFields)
     {
@@ -22,15 +24,16 @@
         ArgumentNullException.ThrowIfNull(itemFields);
         var row = TemplateEditor.ItemName(list);
         // Blanks and duplicates are removed before the cap of MaxListColumns is applied. So six
-        // distinct fields survive even if repeats came first.
+        // distinct fields survive even if repeats came first. HeaderNames also relies on the
+        // full paths being distinct.
         var fields = itemFields.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.Ordinal).Take(MaxListColumns).ToList();
         // A table always gets at least one column.
         if (fields.Count == 0) fields.Add("value");
         var sb = new StringBuilder();
         // Columns get equal shares, so three fields give "1fr 1fr 1fr".
         sb.Append("<table columns=\"").Append(string.Join(' ', Enumerable.Repeat("1fr", fields.Count))).Append("\" lines=\"head rows\" repeat-head=\"true\">\n  <head>");
-        foreach (var field in fields)
-            sb.Append("\n    <cell bold=\"true\">").Append(Encode(field[(field.LastIndexOf('.') + 1)..])).Append("</cell>");
+        foreach (var header in HeaderNames(fields))
+            sb.Append("\n    <cell bold=\"true\">").Append(Encode(header)).Append("</cell>");
         // Encode leaves quotes alone, so they are replaced here for the attribute. This must come
         // after Encode, or the "&" in "&quot;" would turn into "&amp;quot;".
         sb.Append("\n  </head>\n  <for each=\"").Append(Encode(row + " in " + list).Replace("\"", "&quot;", StringComparison.Ordinal)).Append("\">\n    <row>");
@@ -57,6 +60,34 @@
     }
 
     /// <summary>
+    /// One header per field, in order: the shortest run of trailing path segments that no other field shares.
+    /// The <paramref name="fields"/> must be distinct, or equal paths would end up with equal headers.
+    /// </summary>
+    private static string[] HeaderNames(IReadOnlyList<string> fields)
+    {
+        var segments = fields.Select(f => f.Split('.')).ToList();
+        // How many trailing segments each header shows.
+        var depths = Enumerable.Repeat(1, fields.Count).ToArray();
+        while (true)
+        {
+            var names = segments.Select((s, i) => string.Join('.', s[^depths[i]..])).ToArray();
+            var shared = names.GroupBy(n => n, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.Ordinal);
+            var grown = false;
+            for (var i = 0; i < names.Length; i++)
+            {
+                // A field already at its full path stays as it is; the ones it clashes with grow past it.
+                if (!shared.Contains(names[i]) || depths[i] == segments[i].Length) continue;
+                depths[i]++;
+                grown = true;
+            }
+            if (!grown) return names;
+        }
+    }
+
+    /// <summary>
     /// "&amp;" is escaped first so the entities added for "&lt;" and "&gt;" are not escaped twice.
     /// Quotes are left as they are, which only suits element content.
     /// </summary>
